Decorating the offline session hands the caller's finished handler straight to the base, and the segments only receive their ObtanorIndexOffset after the base call has returned. If the handler is raised while the base is still decorating, it sees four segments that have no index base yet, although it has just been told that decoration is finished.

By the time the caller's handler is told that the tree is complete, every segment should already carry its own offset. The offset values must stay as they are, and decorating without a handler must behave as it does today.

Decorate does two things in sequence today. It calls base.Decorate with the caller's initializationFinished passed through untouched, and then it loops over Segment and sets ObtanorIndexOffset on each Treenode. The existing comment gives the reason for that order: the base has to create each Segment[i] and its Treenode before a context can be attached. That part is right and I have to keep it.

The trouble is what the order means for the handler. The base receives it, so the base decides when it is raised, and the natural moment is the end of its own work, probably before it returns. At that point the loop here has not started. The handler's name promises a finished tree, but the one thing this override contributes is still missing. Whether the base raises it synchronously still has to be checked there, but nothing in this override protects the caller if it does.

Take segment 2 with a handler that reads its ObtanorIndexOffset. If the base raises the handler before returning, the present code has not yet set 160 on that node, so the handler finds no offset set by this class. A moment later the loop sets 160, too late for anything the handler has already worked out. With the new code the same call sets 64, 112, 160 and 208 on the four segments first, and only then reaches the caller's handler, which reads 160 for segment 2.

Moving the loop ahead of base.Decorate is no option, because the segments would not be there. Passing null to the base and calling the handler myself afterwards would fix the order, but it would take the timing away from the base; if the base finishes later than its return, I would announce completion too early. It would also mean knowing which arguments the handler expects. Building a combined delegate avoids both: my step goes first, the caller's handler second, and the base still raises the pair when it sees fit, with its own arguments.

An anonymous method without a parameter list suits this, since it converts to the delegate type without repeating its parameters. It does assume that DecorationFinishedHandler returns nothing, which is probable for a finished handler and which the compiler will confirm. Multicast delegates run in the order they were combined, so putting the offset step first and adding initializationFinished afterwards is enough to guarantee the sequence.

The base might also raise the handler more than once, for instance for inner nodes while the tree is still being built. Today such an early call simply reaches the caller. If my step ran the loop blindly there, it could hit a missing segment or Treenode and throw where nothing throws now. So the step first asks whether the array, every segment and every Treenode exist, and does nothing otherwise. The caller's handler still runs in either case, as it would today.

A null handler needs its own thought. Handing the base a non-null delegate when the caller gave none could send it down a different path, so I only build the combination when initializationFinished is set and pass null on otherwise. In that case the offsets come solely from the step after base.Decorate, exactly as now: a null handler yields 64, 112, 160 and 208 both before and after this work.

I keep that step after the base call unconditional and without the readiness check. It covers the null handler and a base that raises the handler only after returning, and a tree that is still incomplete at that point fails as loudly as it does today. The price is that the offsets can be set twice in one decoration. Both passes use the same formula, 64 + i * 48, so the second one only repeats the same values. To have one formula and not two, the loop moves into a private method that both paths share. I add no field to the class, because the framework probably discovers the session's structure from its fields.

The comments on Decorate and on Segment should state the new guarantee, since it is what a handler author relies on. A test should decorate a session with a handler that records the four offsets at the moment it is called, and expect 64, 112, 160 and 208 there and not merely after Decorate returns. A second test should decorate with a null handler and expect the same four values afterwards. A check that the caller's handler runs as often as the base raises it would guard the combination itself.

@@ -50,19 +50,44 @@
 
         /// <summary>
         /// <para>Generic interface for device specfic header data</para>
+        /// <para>Decorate sets the Obtanor index base of each segment before the finished handler
+        /// of the caller is told that the tree is complete.</para>
         /// </summary>
         [DataObjectContainerArray(4)]
         public OfflineSegmentContainer[] Segment;
 
         /// <summary>
-        /// Each segment gets its own Obtanor index base once the tree is decorated.
+        /// <para>Each segment gets its own Obtanor index base once the tree is decorated.</para>
+        /// <para>The index bases are in place before initializationFinished is called for the
+        /// complete tree.</para>
         /// </summary>
         public override void Decorate(string name, bool forceInternal, DecorationFinishedHandler initializationFinished, bool isSession)
         {
-            // The base must decorate first so that each Segment[i] and its Treenode exist before
-            // the context is set.
-            base.Decorate(name, forceInternal, initializationFinished, isSession);
+            // The base creates each Segment[i] and its Treenode, so the context cannot be set
+            // before the base call. The base may raise the handler before it returns, so the
+            // offsets are also set directly in front of the caller's handler.
+            DecorationFinishedHandler offsetsThenCaller = null;
+            if (initializationFinished != null)
+            {
+                offsetsThenCaller = delegate
+                {
+                    // The handler may be raised while segments are still missing.
+                    if (AreSegmentsDecorated())
+                    {
+                        SetSegmentIndexOffsets();
+                    }
+                };
+                offsetsThenCaller += initializationFinished;
+            }
 
+            base.Decorate(name, forceInternal, offsetsThenCaller, isSession);
+
+            // Needed without a handler, or if the base raises it only later.
+            SetSegmentIndexOffsets();
+        }
+
+        private void SetSegmentIndexOffsets()
+        {
             // Each segment is 48 indices after the one before it, from 64: segment 0 uses 64, 1
             // uses 112, 2 uses 160, 3 uses 208. A larger array or step would push segments onto
             // higher indices.
@@ -72,5 +97,23 @@
                 Segment[i].Treenode.SetContext("ObtanorIndexOffset", 64 + i * 48);
             }
         }
+
+        private bool AreSegmentsDecorated()
+        {
+            if (Segment == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Segment.Length; i++)
+            {
+                if (Segment[i] == null || Segment[i].Treenode == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
